The list of sections that send signed-in users to the host site is fixed in code: the site root, streams, settings and reports, with the stream start pages and anything ending in /rss left alone. A deployment that adds a new full-page section, or that needs one more page kept out of the redirect, has to edit this module. The application should be able to change which paths redirect and which are exempt when it starts up. With nothing changed, the behaviour must stay exactly as it is today.

Today the module makes its decision in one large condition inside context_PreRequestHandlerExecute. The path part of it is written out inline. The path must either equal "~/" or start with "~/streams", "~/settings" or "~/reports". It must not start with "~/streams/start" and must not end with "/rss". Every test ignores case. After that come the request checks: mode is not "embed", ajax is not "true", xdPath is empty, and there is a signed-in account. Only when all of these pass does the request go to the external-profile check and then to the host-site redirect.

The weakness is that the path rules are literals buried in that condition. They really are three separate lists: the sections that redirect, the prefixes that are exempt, and the endings that are exempt. Adding a section such as a new full-page area means editing this module and rebuilding the web project. An IHttpModule is created by ASP.NET with its default constructor, so there is no natural constructor argument to pass settings through. PulseConfiguration does carry settings, but its shape belongs to another part of the program. Inventing a property there would change a stored setting that other code may rely on, so I will not go that way.

I will expose the three lists as public static readonly List<string> fields on the module: RedirectedPaths, ExemptPaths and ExemptSuffixes. Each one starts with exactly today's values. The application can add to or remove from them in Application_Start, before any request runs. The fields themselves are readonly, so nobody can swap in a null list. The contents can still be changed, which is the point. I will note in the doc comments that the lists should only change at start-up, because a List<string> is safe to read from many threads only while nobody writes to it.

Moving the path rules out of the condition into one helper, isRedirectedPath, keeps context_PreRequestHandlerExecute readable. It also gives a single place that a test can call directly. The helper follows the file's lower-camel naming for private methods, like redirectIfExternalPageRequest and getPage. It uses the System.Linq Any that the file already imports. The only new import is System.Collections.Generic, for List<string>.

One detail needs care. Today the root is matched with Equals, while the sections are matched with StartsWith. If "~/" were treated as a prefix, every path would match and the whole site would redirect. I want a rule that keeps the root exact without special-casing one literal. An entry that ends in a slash matches that path only, and any other entry matches as a prefix. "~/" ends in a slash, so it stays an exact match. "~/streams", "~/settings" and "~/reports" do not, so they stay prefixes. This also lets an application list a single exact page by writing it with a trailing slash. Exempt prefixes and suffixes are matched the same way as today, with StartsWith and EndsWith ignoring case. Blank entries in any list are skipped, so a stray empty string cannot match every path as a prefix or suffix.

The order of evaluation does not change the result. The path must be in a section, and not under an exempt prefix, and not ending with an exempt suffix. That is the same conjunction as before, only grouped. The request checks for mode, ajax and xdPath still follow, as does the account check. The comment about the case-insensitive ajax test stays true, because those lines are untouched.

Take "~/Streams/abc/rss" as an example. Under the present lines it starts with "~/streams", does not start with "~/streams/start", and ends with "/rss", so it is not redirected. Under the new lines, "~/streams" in RedirectedPaths matches as a prefix. Nothing in ExemptPaths matches, but "/rss" in ExemptSuffixes does, so isRedirectedPath returns false and the request is again left alone. Now take "~/search/people" with no changes to the lists. Neither version matches it, so neither redirects. If the application adds "~/search" to RedirectedPaths at start-up, a signed-in full-page request to it goes to the host site with pulseUrl set. Today that would need a code change.

Some edge cases I checked. "~/" itself still matches only the exact root, so "~/about" is not pulled in by the root entry. "~/streams/start" still matches as an exempt prefix, so "~/streams/startpage" is exempt just as it is now. Removing "~/reports" from RedirectedPaths lets the reports pages load inside this site for signed-in users. A null path would throw inside the helper, just as it throws today in path.Equals. AppRelativeCurrentExecutionFilePath is probably never null for a request that reached an MvcHandler, so I leave that as it is.

No caller needs to change. The module is still registered the same way and still has a default constructor. Init, Dispose and the redirect logic are as before, and the pulseUrl handling is untouched. The new public fields are purely additive. I will update the class summary so that it mentions the lists, because it currently describes only the fixed behaviour.

A test should call isRedirectedPath, perhaps through reflection or by making it internal later, with the default lists. It should pin down that "~/" and "~/Settings/x" are true, and that "~/streams/start", "~/streams/1/rss" and "~/other" are false. It should also cover these cases: adding an entry with a trailing slash makes only that exact path redirect, adding an exempt prefix stops a section sub-path, and a blank entry changes nothing. Each test must restore the lists afterwards, since they are static and shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq;
 using Pulse.Client;
@@ -10,10 +11,43 @@
 {
     /// <summary>
     /// Once routing has chosen an MVC handler, this sends signed-in users of full-page section
-    /// requests to the host site, passing the current url as pulseUrl.
+    /// requests to the host site, passing the current url as pulseUrl. The sections and their
+    /// exemptions are listed in RedirectedPaths, ExemptPaths and ExemptSuffixes, which the
+    /// application may adjust during start-up.
     /// </summary>
     public class RedirectModule : IHttpModule
     {
+        /// <summary>
+        /// App-relative paths whose full-page requests are sent to the host site. An entry ending
+        /// in "/" matches that path only (so "~/" is the site root); any other entry matches as a
+        /// prefix. Change only in Application_Start, before requests are served.
+        /// </summary>
+        public static readonly List<string> RedirectedPaths = new List<string>
+        {
+            "~/",
+            "~/streams",
+            "~/settings",
+            "~/reports"
+        };
+
+        /// <summary>
+        /// App-relative path prefixes that are never redirected, even inside a redirected section.
+        /// Change only in Application_Start, before requests are served.
+        /// </summary>
+        public static readonly List<string> ExemptPaths = new List<string>
+        {
+            "~/streams/start"
+        };
+
+        /// <summary>
+        /// Path endings that are never redirected, such as feeds.
+        /// Change only in Application_Start, before requests are served.
+        /// </summary>
+        public static readonly List<string> ExemptSuffixes = new List<string>
+        {
+            "/rss"
+        };
+
         public void Dispose()
         {
         }
@@ -31,12 +65,7 @@
             {
                 // Unlike MvcApplication, the ajax test here ignores case. A signed-in account is
                 // required, so anonymous users are never sent away.
-                if ((path.Equals("~/", StringComparison.InvariantCultureIgnoreCase) ||
-                    path.StartsWith("~/streams", StringComparison.InvariantCultureIgnoreCase) ||
-                    path.StartsWith("~/settings", StringComparison.InvariantCultureIgnoreCase) ||
-                    path.StartsWith("~/reports", StringComparison.InvariantCultureIgnoreCase)) &&
-                    (!path.StartsWith("~/streams/start", StringComparison.InvariantCultureIgnoreCase)) &&
-                    (!path.EndsWith("/rss", StringComparison.InvariantCultureIgnoreCase)) &&
+                if (isRedirectedPath(path) &&
                     (!string.Equals(HttpContext.Current.Request["mode"], "embed", StringComparison.InvariantCultureIgnoreCase)) &&
                     (!string.Equals(HttpContext.Current.Request["ajax"], "true", StringComparison.InvariantCultureIgnoreCase)) &&
                     (string.IsNullOrWhiteSpace(HttpContext.Current.Request["xdPath"])) &&
@@ -84,6 +113,25 @@
             }
         }
 
+        private static bool isRedirectedPath(string path)
+        {
+            bool inSection = RedirectedPaths.Any(p => !string.IsNullOrWhiteSpace(p) &&
+                (p.EndsWith("/")
+                    ? path.Equals(p, StringComparison.InvariantCultureIgnoreCase)
+                    : path.StartsWith(p, StringComparison.InvariantCultureIgnoreCase)));
+            if (!inSection)
+            {
+                return false;
+            }
+
+            if (ExemptPaths.Any(p => !string.IsNullOrWhiteSpace(p) && path.StartsWith(p, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return false;
+            }
+
+            return !ExemptSuffixes.Any(s => !string.IsNullOrWhiteSpace(s) && path.EndsWith(s, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private Page getPage(string id)
         {
             Guid pageId;
